The startup tests only check the very first start and a clean reuse of the database. The first-start message says the database is built when it is missing, but no test checks that a start after the file has gone rebuilds it with fresh sample data. The startup password tests cover a refusal followed by an exit, and a correct first try. They never cover a second try after a wrong password, or the password still being asked for on a later start. The about box test reads the version once and checks nothing afterwards. These cases should be covered.

The first test in `StartTests` starts against a fresh database. It checks that `App.DB` exists, that the two build messages appear, and what the balances and list show. It then starts again with `App.Start(false)` and expects no messages. The first of those messages says the database is built on a first start or when it cannot be found. The second half of that promise is never tested. Today the only way to reach the build path is the fresh start that `App.Start()` gives, so a regression where a missing file at a later start crashes would go unnoticed. So would a half-built database, or one that keeps old settings.

I want a new case in `StartTests` for this. It starts once and closes. It stores a startup password through `App.Sql`, the same update statement the password test already uses. Then it deletes `App.DB`, asserts the file is gone, and starts with `App.Start(false)`. On that start the file should exist again and the two build messages should appear. The balances should read "錢包 1000|餘額 1000" and the list "結算錢包金額 1000", just as after a first start.

The stored password is what makes this case useful. If the rebuilt database carried anything over from the old one, the start would open the password form. No answer is queued for it, so the test would probably fail at that point or at `App.Done`. A clean rebuild asks for nothing. A third start after that must show no messages, which proves the rebuilt file is then reused like any other.

Deleting the file after `Close` needs the connection to be released when the main form closes. `App.Start()` evidently hands each test a fresh database, probably by removing the old file in much the same way. So I expect the delete to succeed, but that still has to be checked when the case first runs.

Both tests now expect the same two build messages. I would rather not copy two long literals into a second place, where they could drift apart. I will keep them once, as a static array on `StartTests`, and compare `App.Messages` against it in both places. `Assert.Equal` then compares a `string[]` with `App.Messages` just as it did with the inline `new[] { ... }`, so the existing check keeps exactly the same expected values.

The comment above that check says "Only the first start shows these two messages". Once a rebuild also shows them, that is no longer true. I will reword it to "Only a start that builds the database shows these two messages".

While I am there, I will sharpen the later start of the first test. After `Assert.Empty(App.Messages)` it only checks the balances. I will also assert that `App.DB` still exists and that the list still reads "結算錢包金額 1000". Reuse then means the same data on both screens, not just a silent start.

For the startup password, the existing test types "Secret" and dismisses "密碼錯誤" with `App.Click("OK")`. It then answers the next dialog by clicking `pMENU_EXIT`. That third answer goes to the password form again. So after a refusal is dismissed, the same form stays up for another try, but no test ever makes one.

I will add a test that stores "secret", answers "wrong", dismisses the message, and answers "secret" on the third dialog. The expected outcome is a single "密碼錯誤" in `App.Messages` and a main form that is not empty. That is the opposite of the refused case, where `Assert.Empty(refused.Controls)` holds. The balances should be the usual "錢包 1000|餘額 1000".

The same test then closes and starts once more with only the right password queued. That start should show no messages and the same balances. It pins down that a successful login neither clears nor changes the stored password. It also checks that the password is asked for again on the next start.

In the existing password test, I will add `Assert.Empty(App.Messages)` after the correct first try. As it stands, that part only checks the version label and the balances, so a spurious message on a correct password would pass.

I am deliberately leaving the registration test alone. It exercises the registration code check, and that check should stay exactly as it is.

For the about box, the test reads `PLB_Version`, closes through `pMENU_CLOSE` and checks the suffix "1.6.0". Nothing afterwards confirms that closing the box left the main form open or that it raised no message. I will assert `Assert.Empty(App.Messages)` and `Assert.False(main.IsDisposed)` after the call, and call `App.Done()` to confirm the queued answer was used.

The empty-message check relies on the messages being reset before the call. In the registration test, `App.Messages` holds only the registration error even though `App.Start()` built the database and showed the two build messages. So `App.Answer` or `App.Call` probably starts a fresh list. Then I open the about box a second time and require the label to equal the first reading exactly. The box must be buildable again and must show a stable text, not merely one that ends in "1.6.0".

Two worked examples show the difference. With the file deleted after a first start, the present tests never start against it. With the new case, `App.Start(false)` must give `App.Messages` equal to the two build texts and `File.Exists(App.DB)` true. With "secret" stored and the answers "wrong" then "secret", the present tests never make the second try. The new case expects `App.Messages` to be exactly { "密碼錯誤" }, and the main form to show "錢包 1000|餘額 1000".

The file header summarises what each class covers. I will extend it to mention the rebuild of a missing database and the second password try, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Starts the application against a fresh database and checks the screens seen around startup.
- * StartTests covers building the database on the first start and reusing it on later ones.
- * ScreenTests covers the startup password, registration and the about box. Each test answers its
+ * StartTests covers building the database on the first start, reusing it on later ones and
+ * building it again when the file has gone missing. ScreenTests covers the startup password,
+ * including a second try after a wrong one, registration and the about box. Each test answers its
  * dialogs through App.Answer and then reads back messages and controls.
  */
 using System;
@@ -12,6 +13,13 @@
 
 public class StartTests
 {
+	/// <summary>The two messages that only a start which builds the database shows.</summary>
+	internal static readonly string[] Built =
+	{
+		"您第一次執行或找不到系統資料庫，系統將自動為您建置。",
+		"系統已完成資料庫及範例資料建置。\n\n感謝您使用本產品。"
+	};
+
 	[Fact]
 	public void FirstStartBuildsTheDatabaseAndLaterStartsUseIt()
 	{
@@ -19,12 +27,44 @@
 		{
 			FormMain main = App.Start();
 			Assert.True(File.Exists(App.DB));
-			// Only the first start shows these two messages; the later start below expects none.
-			Assert.Equal(new[] { "您第一次執行或找不到系統資料庫，系統將自動為您建置。", "系統已完成資料庫及範例資料建置。\n\n感謝您使用本產品。" }, App.Messages);
+			// Only a start that builds the database shows these two messages; the later start below
+			// expects none.
+			Assert.Equal(Built, App.Messages);
 			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
 			Assert.Equal("結算錢包金額 1000", App.Listed(main));
 			main.Close();
 
+			main = App.Start(false);
+			Assert.Empty(App.Messages);
+			Assert.True(File.Exists(App.DB));
+			Assert.Equal("結算錢包金額 1000", App.Listed(main));
+			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
+			App.Done();
+			main.Close();
+		});
+	}
+
+	[Fact]
+	public void AMissingDatabaseIsRebuiltOnTheNextStart()
+	{
+		App.UI(() =>
+		{
+			App.Start().Close();
+			// A stored password shows whether anything of the old database survives the rebuild.
+			App.Sql("UPDATE APPsys Set APPLoginPWD=@p0 Where APPsysID = 1", "secret");
+			File.Delete(App.DB);
+			Assert.False(File.Exists(App.DB));
+
+			// No answer is queued: the rebuilt database starts from the sample data and asks for
+			// no password.
+			FormMain main = App.Start(false);
+			Assert.True(File.Exists(App.DB));
+			Assert.Equal(Built, App.Messages);
+			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
+			Assert.Equal("結算錢包金額 1000", App.Listed(main));
+			main.Close();
+
+			// The rebuilt file is then reused like any other.
 			main = App.Start(false);
 			Assert.Empty(App.Messages);
 			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
@@ -71,6 +111,34 @@
 			App.Answer(f => { version = App.Get<Label>(f, "LB_Version").Text; App.Get<TextBox>(f, "pTBOX_PWD").Text = "secret"; App.Press(f, "pBTN_OK"); });
 			FormMain main = App.Start(false);
 			Assert.EndsWith("1.6.0", version);
+			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
+			Assert.Empty(App.Messages);
+			App.Done();
+			main.Close();
+		});
+	}
+
+	[Fact]
+	public void StartupPasswordCanBeRetriedAfterAWrongOne()
+	{
+		App.UI(() =>
+		{
+			App.Start().Close();
+			App.Sql("UPDATE APPsys Set APPLoginPWD=@p0 Where APPsysID = 1", "secret");
+
+			// Once the refusal is dismissed, the same password form takes a second try.
+			App.Answer(Type("pTBOX_PWD", "wrong", "pBTN_OK"), App.Click("OK"), Type("pTBOX_PWD", "secret", "pBTN_OK"));
+			FormMain main = App.Start(false);
+			Assert.Equal(new[] { "密碼錯誤" }, App.Messages);
+			Assert.NotEmpty(main.Controls);
+			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
+			App.Done();
+			main.Close();
+
+			// The password stays stored, so the next start asks for it again.
+			App.Answer(Type("pTBOX_PWD", "secret", "pBTN_OK"));
+			main = App.Start(false);
+			Assert.Empty(App.Messages);
 			Assert.Equal("錢包 1000|餘額 1000", App.Balances(main));
 			App.Done();
 			main.Close();
@@ -122,6 +190,16 @@
 			App.Answer(f => { version = App.Get<Label>(f, "PLB_Version").Text; App.Get<MenuItem>(f, "pMENU_CLOSE").PerformClick(); });
 			App.Call(main, "pMENU_About_Click");
 			Assert.EndsWith("1.6.0", version);
+			// Closing the about box leaves the main form open and shows no message.
+			Assert.Empty(App.Messages);
+			Assert.False(main.IsDisposed);
+			App.Done();
+
+			// A second opening builds the box again and shows the same version.
+			string again = null;
+			App.Answer(f => { again = App.Get<Label>(f, "PLB_Version").Text; App.Get<MenuItem>(f, "pMENU_CLOSE").PerformClick(); });
+			App.Call(main, "pMENU_About_Click");
+			Assert.Equal(version, again);
 			App.Done();
 			main.Close();
 		});
